The package tests exercise sealing and opening with a single file size, and each failure path is tried at just one spot. Nothing shows that an empty or one-byte file survives a round trip, that the size prediction holds for them, or that progress reports never go backwards. A name restored a third time is never checked. Tampering is only tried on the middle byte, and truncation only on the last 24 bytes. Cancellation is not covered at all. The aim is for the suite to cover these edge sizes, positions and a cancelled seal or open, and to show that none of them leaves files behind.

Today the round-trip test is a single `[Fact]` that seals a file of 1024 * 1024 + 17 bytes. It checks that `PackagedSize` predicts the sealed length and that the restored name and bytes match. It checks that the last progress report equals the plain size, and that a second restore becomes "report (2).pdf" while the first file is kept. All of that is about one size. The places where a chunked, authenticated format is most likely to go wrong are the extremes. An empty file probably produces a package that is only framing, and a single byte probably produces a package whose only chunk is almost all overhead. Neither is exercised now.

I turn the round trip into a `[Theory]` with sizes 0, 1 and 1024 * 1024 + 17. `Source` already seeds `Random` with the size, so every row still gets stable contents. xUnit builds a fresh class instance for each theory row, so each row gets its own Guid folder and the "report.pdf" name does not clash across rows. The `PackagedSize` assertion changes from the literal to `size`, so the prediction is checked at all three lengths and not only at 1,048,593.

The progress check needs more care for the empty case. The current line is `Assert.Equal(1024 * 1024 + 17, reported.Last())`. With size 0, the callback may well never fire because there is nothing to restore. `Last()` on an empty list would then throw `InvalidOperationException`, which says nothing about the package. I use `reported.LastOrDefault()` compared with `size`. For size 0, an empty list gives 0 and passes, and so does a single report of 0. For any nonzero size, an empty list gives 0 and still fails, so the check is not looser where it mattered before. The progress comment is rewritten to say that an empty file may report nothing.

The single-value check also misses the shape of the reports. A callback that jumps back, or overshoots and then settles, would pass today. I add two assertions. One says the sequence equals itself sorted with `OrderBy`, which means it never decreases. The other uses `Assert.All` with `Assert.InRange(bytes, 0, size)`, so no report is negative or beyond the plain size. For the 1 MiB row these tighten the contract. For the 0 and 1 rows they pin the trivial cases.

The collision naming is tested only once. "report (2).pdf" could come from a rule that appends " (2)" once and then overwrites or fails on the next attempt. A third `Open` into the same inbox should give "report (3).pdf". The second file must still exist after that, and the third file's bytes must match the source. That shows the numbering continues and does not depend on only the base name being taken. The comment above these lines changes to say that a further restore of the same name never overwrites an earlier one.

In the refusal test, tampering flips the lowest bit of `bytes[bytes.Length / 2]`. For the 3000-byte source, that lands somewhere in the encrypted body. The start of a package is probably a header carrying a salt, nonce or length. The end probably carries the final authentication tag or an end marker. Those are exactly the regions a careless implementation might parse before it authenticates. I loop over positions 0, `bytes.Length / 2` and `bytes.Length - 1`. Each iteration flips the bit in a clone of the original bytes and writes it to a file named after the position. Each altered package must raise `InvalidDataException`, the same type the existing middle-byte case expects.

Because each flip is done on a clone, `bytes` stays identical to the sealed package. The truncation step can then take from `bytes` directly, instead of rereading the file as it does now. The current comment about `bytes` matching the package length stays true, but I rewrite it to say that `bytes` still holds the package unchanged because only its copies were altered.

Truncation is checked today only by dropping the last 24 bytes. That probably cuts into the tail tag and nothing more. I loop over lengths 0, 16, `bytes.Length - 24` and `bytes.Length - 1`. A zero-length file tests that the reader refuses a package with no header at all. Sixteen bytes is well under the size of any package of a 3000-byte file, so it ends inside or just after the header. Dropping exactly one byte is the smallest cut and the easiest to miss if the reader tolerates a short final read. All four must raise `InvalidDataException`. The existing final assertion, that the inbox is empty or missing, then covers every one of these refusals without any change.

I considered also appending stray bytes after a valid package. `PackagedSize` predicts an exact length, so a strict reader probably rejects trailing data. But nothing here says the format promises that, and a test built on a guess would be asserting behaviour nobody has decided. I leave it out.

Cancellation gets its own test, because it has its own contract: a cancelled operation must not leave a half-written package or a half-restored file. I seal a 4 MiB file normally first, so there is a valid package to open. Then I create a `CancellationTokenSource`, cancel it, and call `Seal` into a fresh "out" folder and `Open` into a fresh "in" folder with its token. I use `Assert.ThrowsAnyAsync<OperationCanceledException>` and not the exact type. The stream APIs used underneath probably throw `TaskCanceledException`, which derives from it, and pinning the subclass would tie the test to an implementation detail. After each call, the target folder must be missing or hold no files, using the same conditional pattern as the existing inbox check.

A pre-cancelled token is the deterministic choice. Cancelling midway from the progress callback would depend on how often it fires, and `Seal` takes no callback at all. If the implementation only checks the token between chunks, a pre-cancelled token still trips on the first read or write. The cleanup it must do then is the same cleanup it already must do for refused packages.

The header comment of the class describes what the tests check, and these additions make it incomplete. I rewrite it to mention the empty and one-byte sizes, steady progress, repeated restores, tampering and truncation at any point, and cancelled seals and opens. No production code or public name changes; only tests are added or sharpened, and no existing check is loosened.

@@ -1,9 +1,10 @@
 /*
  * Seals files into TransferPackage files and opens them again, each test inside its own temporary
- * folder. The tests check that a round trip gives back the same bytes and name, and that restoring
- * a name twice never overwrites the first file. A wrong code, an altered byte or a truncated
- * package must be refused and leave nothing behind, and names that are not portable must be
- * refused at sealing.
+ * folder. The tests check that a round trip of an empty, a one-byte or a larger file gives back the
+ * same bytes and name with steady progress, and that restoring a name again never overwrites an
+ * earlier file. A wrong code, an altered byte anywhere or a package truncated anywhere must be
+ * refused and leave nothing behind, as must a cancelled seal or open, and names that are not
+ * portable must be refused at sealing.
  */
 using System.IO;
 using Bellalia;
@@ -34,29 +35,39 @@
         return path;
     }
 
-    [Fact]
-    public async Task SealedPackageOpensToSameBytesAndName()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(1024 * 1024 + 17)]
+    public async Task SealedPackageOpensToSameBytesAndName(int size)
     {
-        string path = Source("report.pdf", 1024 * 1024 + 17);
+        string path = Source("report.pdf", size);
         // A cable code is built by hand from the "OW1C." prefix and a new secret.
         PairingCode code = PairingCode.Parse("OW1C." + PairingCode.NewSecret());
         TransferFile package = await TransferPackage.Seal(TransferFile.FromPath(path), Path.Combine(folder, "out"), code, CancellationToken.None);
-        // PackagedSize must predict the sealed file's exact length from the plain size of
-        // 1,048,593 bytes.
-        Assert.Equal(TransferPackage.PackagedSize(1024 * 1024 + 17), new FileInfo(package.Path).Length);
+        // PackagedSize must predict the sealed file's exact length from the plain size, whether
+        // the file is empty, a single byte or just over a mebibyte.
+        Assert.Equal(TransferPackage.PackagedSize(size), new FileInfo(package.Path).Length);
 
         List<long> reported = [];
-        // The progress callback gets the bytes restored so far; the last report must equal the
-        // whole plain size.
+        // The progress callback gets the bytes restored so far. The reports never go backwards or
+        // past the plain size, and the last one must equal it; an empty file may report nothing.
         TransferFile restored = await TransferPackage.Open(package, Path.Combine(folder, "in"), code, CancellationToken.None, (bytes, _) => reported.Add(bytes));
         Assert.Equal("report.pdf", restored.Name);
         Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(restored.Path));
-        Assert.Equal(1024 * 1024 + 17, reported.Last());
+        Assert.Equal(size, reported.LastOrDefault());
+        Assert.Equal(reported.OrderBy(bytes => bytes), reported);
+        Assert.All(reported, bytes => Assert.InRange(bytes, 0, size));
 
-        // A second restore of the same name never overwrites the first.
+        // A further restore of the same name never overwrites an earlier one.
         TransferFile again = await TransferPackage.Open(package, Path.Combine(folder, "in"), code, CancellationToken.None, (_, _) => { });
         Assert.Equal("report (2).pdf", again.Name);
         Assert.True(File.Exists(restored.Path));
+
+        TransferFile third = await TransferPackage.Open(package, Path.Combine(folder, "in"), code, CancellationToken.None, (_, _) => { });
+        Assert.Equal("report (3).pdf", third.Name);
+        Assert.True(File.Exists(again.Path));
+        Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(third.Path));
     }
 
     [Fact]
@@ -71,22 +82,54 @@
             TransferPackage.Open(package, inbox, new PairingCode(PairingCode.NewSecret()), CancellationToken.None, (_, _) => { }));
 
         byte[] bytes = File.ReadAllBytes(package.Path);
-        // Flips the lowest bit of the middle byte.
-        bytes[bytes.Length / 2] ^= 1;
-        string altered = Path.Combine(folder, "altered.bellalia");
-        File.WriteAllBytes(altered, bytes);
-        await Assert.ThrowsAsync<InvalidDataException>(() =>
-            TransferPackage.Open(TransferFile.FromPath(altered), inbox, code, CancellationToken.None, (_, _) => { }));
+        // Flips the lowest bit of the first, the middle and the last byte in turn, each in its own
+        // copy, so the start, the body and the end of the package are all shown to be protected.
+        foreach (int position in new[] { 0, bytes.Length / 2, bytes.Length - 1 })
+        {
+            byte[] copy = (byte[])bytes.Clone();
+            copy[position] ^= 1;
+            string altered = Path.Combine(folder, "altered-" + position + ".bellalia");
+            File.WriteAllBytes(altered, copy);
+            await Assert.ThrowsAsync<InvalidDataException>(() =>
+                TransferPackage.Open(TransferFile.FromPath(altered), inbox, code, CancellationToken.None, (_, _) => { }));
+        }
 
-        string truncated = Path.Combine(folder, "truncated.bellalia");
-        // Drops the package's last 24 bytes; bytes has the same length as the package because it
-        // was read from it.
-        File.WriteAllBytes(truncated, File.ReadAllBytes(package.Path).Take(bytes.Length - 24).ToArray());
-        await Assert.ThrowsAsync<InvalidDataException>(() =>
-            TransferPackage.Open(TransferFile.FromPath(truncated), inbox, code, CancellationToken.None, (_, _) => { }));
+        // Cuts the package to nothing, to its first 16 bytes, to all but its last 24 bytes and to
+        // all but its last byte; bytes still holds the package unchanged because it was read from
+        // it and only its copies were altered.
+        foreach (int length in new[] { 0, 16, bytes.Length - 24, bytes.Length - 1 })
+        {
+            string truncated = Path.Combine(folder, "truncated-" + length + ".bellalia");
+            File.WriteAllBytes(truncated, bytes.Take(length).ToArray());
+            await Assert.ThrowsAsync<InvalidDataException>(() =>
+                TransferPackage.Open(TransferFile.FromPath(truncated), inbox, code, CancellationToken.None, (_, _) => { }));
+        }
 
         // None of the refused opens may leave a file in the inbox, which may not even have been
         // created.
+        Assert.Empty(Directory.Exists(inbox) ? Directory.GetFiles(inbox) : []);
+    }
+
+    [Fact]
+    public async Task CancelledSealOrOpenLeavesNothing()
+    {
+        PairingCode code = new(PairingCode.NewSecret());
+        TransferFile source = TransferFile.FromPath(Source("big.bin", 4 * 1024 * 1024));
+        TransferFile package = await TransferPackage.Seal(source, folder, code, CancellationToken.None);
+        using CancellationTokenSource cancelled = new();
+        cancelled.Cancel();
+
+        // A token that is already cancelled must stop sealing before anything is kept in the
+        // output folder, which may not even have been created.
+        string outbox = Path.Combine(folder, "out");
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            TransferPackage.Seal(source, outbox, code, cancelled.Token));
+        Assert.Empty(Directory.Exists(outbox) ? Directory.GetFiles(outbox) : []);
+
+        // The same holds for opening: no partly restored file may stay in the inbox.
+        string inbox = Path.Combine(folder, "in");
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            TransferPackage.Open(package, inbox, code, cancelled.Token, (_, _) => { }));
         Assert.Empty(Directory.Exists(inbox) ? Directory.GetFiles(inbox) : []);
     }
 
